When a button-sound theory row fails, the report only says the expected and actual one-shot counts differ. It does not show which clips were played, whether any were one-shots, or what warnings or errors the engine logged. Failures should explain themselves without a debugging session.

The theory `ButtonSound_PlaysOnlyOnItsOwnTriggerWhileEnabled` ends with `Assert.Equal(plays, OneShots(clip))`. `OneShots` reduces `AudioSource.playHistory` to a single number: one-shot plays whose clip is the given clip. When a row fails, xunit prints something like "Expected: 1, Actual: 0". That number cannot separate three different faults: nothing played at all, the clip played but not as a one-shot, or the component logged a warning or error and bailed out. To tell them apart I would have to rerun under a debugger. The data that answers the question is already there, in `playHistory` and `EngineHost.Log`. The assertion just throws it away.

I considered adding more asserts per row, for example on `playHistory` being empty or on `AssertNoErrors()`. That would change what each row checks, and some rows deliberately produce no play. Instead I will keep the exact same comparison and route it through a small helper. The helper computes the same count and asserts `played == expected` with `Assert.True`. Its message names the row context, the expected and actual counts, every recorded play (clip name, marked "(one-shot)" where it applies), and every non-`Log` engine entry with its type. The check is unchanged and only the failure text grows. Building the strings on every call is cheap for a handful of records.

Edge cases: a play record may have no clip, so it prints "<no clip>" instead of dereferencing null. The theory's `arg` is `null` in one row, so the context prints "null" explicitly. `OneShots` stays as it is because the first test still calls it directly.

Take the row OnMouseOut / "OnHover" / true / enabled / 0. Today, if the component wrongly played on hover-in, the output reads "Expected: 0, Actual: 1". With the helper it reads "OnMouseOut on OnHover(True), enabled=True: expected 0 one-shot(s) of 'ui' but got 1. Plays: [ui (one-shot)]. Log: []", which points straight at the trigger check. For the OnPress / "OnClick" row, a passing run still passes, because 0 equals 0.

@@ -61,6 +61,16 @@
 	}
 
 	static int OneShots(AudioClip clip) => AudioSource.playHistory.Count(r => r.oneShot && r.clip == clip);
+
+	// Same check as comparing OneShots, but a failure lists every recorded play and every
+	// warning or error, so it shows what happened instead of only a count.
+	static void AssertOneShots(int expected, AudioClip clip, string context)
+	{
+		int played = OneShots(clip);
+		string history = string.Join(", ", AudioSource.playHistory.Select(r => (r.clip == null ? "<no clip>" : r.clip.name) + (r.oneShot ? " (one-shot)" : "")));
+		string log = string.Join(", ", EngineHost.Log.Where(e => e.type != LogType.Log).Select(e => $"{e.type}: {e.message}"));
+		Assert.True(played == expected, $"{context}: expected {expected} one-shot(s) of '{clip.name}' but got {played}. Plays: [{history}]. Log: [{log}]");
+	}
 
 	[Fact]
 	public void MusicIsKeptCrossFadedDuckedAndSwitched_ClickSoundOnlyWithSoundsOn()
@@ -236,6 +246,6 @@
 		UIPlaySoundOnlyWithSoundOptionOn button = Button(trigger, clip);
 		button.enabled = enabled;
 		button.SendMessage(message, arg);
-		Assert.Equal(plays, OneShots(clip));
+		AssertOneShots(plays, clip, $"{trigger} on {message}({arg ?? "null"}), enabled={enabled}");
 	}
 }
